Validating a PUB_GELIRDETAYDTO lets missing required values through. A new object whose _GELIRTUR_KOD and _PROFIL_NO were never assigned passes the check for both, because each simply reads as 0, and a _DONEM holding the empty date 1.1.0001 passes too. Incomplete rows can therefore look valid and go on to be saved.

Whole-object validation should report each of these three as missing, with the usual required-field message and the member's name. A code deliberately set to 0 must stay valid, property names and types must not change, and the binary serialized shape must stay as it is.

The cause is a mismatch between the attribute and the types it sits on. Required rejects null and, for strings, empty or whitespace text. _GELIRTUR_KOD and _PROFIL_NO are declared as Int32 and _DONEM as DateTime, so the boxed value handed to the attribute is never null and the check always succeeds. The comments beside these members already admit as much: an unassigned 0 looks the same as an explicit 0, and Required cannot fail on the date. The attributes promise a rule that nothing enforces.

For the two codes, the value alone does not carry enough information. Both fields have no initializer, so 0 is what a fresh object holds, but 0 may also be a code somebody sets on purpose. A range rule starting at 1 would be the shortest fix, yet it would turn an explicit 0 from valid into invalid, and I have no ground for saying that 0 is never a real code or profile number. What I need to know is whether the setter ever ran, so I record exactly that.

Making the public properties nullable would let Required do its work, but it changes their types, and any code that reads them into a plain int would stop compiling. Making only the backing fields nullable keeps the properties intact but changes the type of fields that binary formatters write directly, and the class comment warns about that shape. A separate flag per code avoids both problems: the getter still returns a plain Int32, and the existing fields keep their names and types.

The polarity of the flag matters. I let it start as true, meaning not assigned, and have the setter turn it false. It is marked NonSerialized, so it stays out of the data BinaryFormatter writes. When such a formatter rebuilds an object it does not run field initializers, so the flag comes back false and the object counts as having its codes set. That is the lenient answer, and it matches what validation says of such an object today. A flag meaning assigned would come back false as well and make every restored row fail, which would be a regression.

The date needs no flag. _DONEM starts at DateTime.Now, so a new object already has a usable period, and never touching it is not an error. The missing case is a value of default(DateTime), which is what a date left empty by other code usually turns into. The repository formats _DONEM as d.M.yyyy when it builds its parameters, so such a value goes out as 1.1.0001. No sensible period lies there, so comparing against default(DateTime) is safe and needs no extra state.

The check belongs in IValidatableObject, which the DataAnnotations library already in use provides. A custom attribute on each property is the main alternative. However, when Validator.TryValidateObject is called without asking for all properties, it looks only at Required among the property attributes, so a separate attribute would be skipped silently in that mode. The object-level method runs in both modes. I implement it explicitly, so the class gains no public Validate member of its own and its visible set of properties stays the same.

There is a cost to that choice. Validator calls the object-level method only once the attribute checks have passed. An object that breaks an attribute rule and also lacks a code shows the attribute error first, and the missing code appears on the next validation. The overall verdict is still correct, because the object is invalid either way. Validating a single property by itself through TryValidateProperty also does not reach this method, so the rule applies to whole-object validation, which is the case that matters before a row is stored.

For the message I want the same text that the attributes give. Reading the resource property directly would tie the code to its accessibility and would skip the formatting step if the text holds a placeholder for the field name. Instead I build a RequiredAttribute with the same resource name and type, ask it to format the message for the member, and put that in a ValidationResult together with the member name. A form or caller that matches errors to fields by name can then place each one properly.

Take an object whose attribute-checked members are all fine and whose _PROFIL_NO is set to 3, while _GELIRTUR_KOD is never touched. Under the present lines _GELIRTUR_KOD reads as 0, Required sees a boxed 0, and validation succeeds. Under the new ones its flag is still true, so validation fails with one result naming _GELIRTUR_KOD. If the caller then assigns 0 explicitly, the getter returns the same 0 as before, but the flag is now false and validation succeeds, as it does today.

For the date, take the same object with both codes assigned and _DONEM set to default(DateTime). Today it passes; afterwards it yields a single result naming _DONEM. With _DONEM at 1 March 2020, or left at its initial value, nothing is reported. If the date is empty and neither code is assigned, three results come back, in the order _DONEM, _GELIRTUR_KOD, _PROFIL_NO.

One limit remains with serializers that work through the properties, such as Json.NET in its usual mode. Writing an object with an unassigned code emits 0, and reading that text back calls the setter, so the copy counts as assigned. JSON that omits the member altogether leaves the flag true and is caught. I accept this, because marking the difference in the text would mean changing the format. Code that validates rows it has deliberately left without a code will now see a failure; that is the purpose, but such call sites still have to be checked.

Tests should pin the unassigned case for each code separately, an explicit 0 for both codes, the empty and the default date, and the message and member name on each result. A binary round trip of an unassigned object is worth one more case, since it fixes the lenient direction of the flags. The comments need correcting along with the behaviour: the opening one says the object has no behavior and that attributes and initializers are the only rules, and the notes on the date and the codes describe the gap as it stands now.

@@ -1,15 +1,17 @@
 /*
- * Holds one row of named numeric and text values as a plain serializable object with no behavior:
- * each public property is a pass-through getter and setter over a private field, so setting a
- * value never checks, converts or recomputes anything. The only rules are data annotation
- * attributes, which take effect only when a caller runs DataAnnotations validation over the
- * object, and field initializers, which give each new instance its starting values. Amounts are
+ * Holds one row of named numeric and text values as a serializable object whose only behavior is
+ * its own validation: each public property is a getter and setter over a private field, and
+ * setting a value never checks, converts or recomputes anything; _GELIRTUR_KOD and _PROFIL_NO
+ * also note that they were set. The only rules are data annotation attributes and the Validate
+ * method, which take effect only when a caller runs DataAnnotations validation over the object,
+ * and field initializers, which give each new instance its starting values. Amounts are
  * stored independently, so any arithmetic link between them must be kept by the code that fills
  * the object.
  */
 using Newtonsoft.Json;
 using JalviZo.Common;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace JalviZo.DTO
@@ -17,10 +19,12 @@
     /// <summary>
     /// [Serializable] lets formatters that honor it, such as BinaryFormatter, write the private
     /// backing fields directly, so renaming a double-underscore field changes the serialized shape
-    /// even if the public property name stays the same.
+    /// even if the public property name stays the same. The two _ATANMADI flags are marked
+    /// [NonSerialized] to stay out of that shape; such a formatter restores them as false, so a
+    /// restored object counts as having both codes set.
     /// </summary>
     [Serializable]
-    public class PUB_GELIRDETAYDTO
+    public class PUB_GELIRDETAYDTO : IValidatableObject
     {
         private int __ID;
 
@@ -71,7 +75,8 @@
         /// <summary>
         /// DateTime.Now is read once per instance at construction, in local time, so two objects
         /// built a moment apart carry slightly different _DONEM values including the time of day;
-        /// Required cannot fail here since DateTime is a value type.
+        /// Required cannot fail here since DateTime is a value type, so Validate reports a _DONEM
+        /// that holds default(DateTime), the value of a date that was never supplied.
         /// </summary>
         private DateTime __DONEM = DateTime.Now;
 
@@ -80,18 +85,41 @@
 
         /// <summary>
         /// _GELIRTUR_KOD and _PROFIL_NO have no initializer and so start at 0; because they are
-        /// non-nullable, Required does not catch a missing value, and an unassigned 0 looks the
-        /// same as an explicit 0.
+        /// non-nullable, Required does not catch a missing value. Each setter therefore clears a
+        /// flag that starts as true, so that Validate reports an unassigned 0 and accepts an
+        /// explicit 0.
         /// </summary>
         private Int32 __GELIRTUR_KOD;
 
+        [NonSerialized]
+        private bool __GELIRTUR_KOD_ATANMADI = true;
+
         [Required(ErrorMessageResourceName = "ReqMsg", ErrorMessageResourceType = typeof(Resources.RalvaroContent))]
-        public Int32 _GELIRTUR_KOD { get { return __GELIRTUR_KOD; } set { __GELIRTUR_KOD = value; } }
+        public Int32 _GELIRTUR_KOD
+        {
+            get { return __GELIRTUR_KOD; }
+            set
+            {
+                __GELIRTUR_KOD = value;
+                __GELIRTUR_KOD_ATANMADI = false;
+            }
+        }
 
         private Int32 __PROFIL_NO;
 
+        [NonSerialized]
+        private bool __PROFIL_NO_ATANMADI = true;
+
         [Required(ErrorMessageResourceName = "ReqMsg", ErrorMessageResourceType = typeof(Resources.RalvaroContent))]
-        public Int32 _PROFIL_NO { get { return __PROFIL_NO; } set { __PROFIL_NO = value; } }
+        public Int32 _PROFIL_NO
+        {
+            get { return __PROFIL_NO; }
+            set
+            {
+                __PROFIL_NO = value;
+                __PROFIL_NO_ATANMADI = false;
+            }
+        }
 
         /// <summary>
         /// _HESAPGUN is Single, a binary float, unlike the Decimal amounts below, so a fraction
@@ -544,5 +572,30 @@
         private Nullable<DateTime> __EDITDATE;
 
         public Nullable<DateTime> _EDITDATE { get { return __EDITDATE; } set { __EDITDATE = value; } }
+
+        /// <summary>
+        /// Reports missing values that Required cannot see on non-nullable members, with the same
+        /// "ReqMsg" text. Validator calls this only after the attribute checks have passed, so an
+        /// object that fails an attribute shows that error first.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            if (__DONEM == default(DateTime))
+                yield return EksikAlan("_DONEM");
+
+            if (__GELIRTUR_KOD_ATANMADI)
+                yield return EksikAlan("_GELIRTUR_KOD");
+
+            if (__PROFIL_NO_ATANMADI)
+                yield return EksikAlan("_PROFIL_NO");
+        }
+
+        private static ValidationResult EksikAlan(String alan)
+        {
+            RequiredAttribute kural = new RequiredAttribute();
+            kural.ErrorMessageResourceName = "ReqMsg";
+            kural.ErrorMessageResourceType = typeof(Resources.RalvaroContent);
+            return new ValidationResult(kural.FormatErrorMessage(alan), new[] { alan });
+        }
     }
 }
